The noon report data correction screen can carry old results into a new calculation. Once the running hours or fuel consumption rows are gone, the running hours and consumption totals keep the figures from the previous calculation instead of dropping to zero. Each repeated business time check also adds another "Business Time Clarification" entry, and an entry from an earlier check remains after the hours have been corrected. Totals and the business time entry should always reflect the data as it stands now, with at most one current entry, so vessels are not asked to explain figures that no longer apply.

Three calculations here share a weakness: each can leave behind something from its previous run. SetTotalRunningHours and SetTotalConsumption write to shared total fields, and AddAttributeForRunningHoursValidation writes to the shared list _digitalVerificationAttributes. All of them behave well on a first run over full data. The trouble starts on the second run, when the data has changed in between or, for the check, even when it has not.

In SetTotalRunningHours the statement that zeroes _totalDGRunningHrs, _totalBoilerRunningHrs and _totalIGSRunningHrs sits inside the condition that RunningHoursList has at least one row. If the list is null or empty, the method does nothing at all, and the summary even says that the previous totals stay as they were. That is the wrong answer for a method whose job is to set the totals, because no rows should mean no hours.

Example values make this concrete. With DG1 at 10, DG2 at 8.5 and Boiler1 at 4, the method gives DG 18.5, Boiler 4 and IGS 0. If the list is then emptied and the method runs again, the present lines still leave 18.5, 4 and 0. With the new lines the second run gives 0, 0 and 0, while the first run gives exactly what it gives today.

SetTotalConsumption has the same shape: the four consumption totals are zeroed only when FuelConsumptions has rows. Suppose two rows hold main engine cells of 12.4 and 3.1, so _totalMEConsumption becomes 15.5. If the rows disappear and the method runs again, it stays at 15.5 today and becomes 0 afterwards. A mixed state is possible too, with running hours recalculated from current rows while consumption still describes old ones, and any comparison between the two is then meaningless.

The business time check goes wrong in a different way. It appends to _digitalVerificationAttributes when main engine hours plus break time differ from business time, and nothing in it looks at what an earlier run appended. Take ME rows summing to 20.5, a break time of 3.5 and a business time of 23.75: the sum is 24, so an entry with an actual value of 23.75 goes in. If the check runs again on the same list with nothing changed, a second identical entry joins it.

The corrected case is worse. If the business time is changed to 24, the next check passes and adds nothing, but the entry saying 23.75 is still in the list. The user has done what was asked and the discrepancy is still reported. Completing the report runs this check with NoonReport.Entity, so a second attempt at completion after a correction is probably the ordinary way to get there. Whether the code around it sometimes replaces the list between attempts still has to be checked, but the check should be right either way.

For the entry, I remember the instance that the check appended in a private field and withdraw that instance at the start of the next check. The obvious alternative is to remove by the header text "Business Time Clarification". I don't like that, because the list holds DigitalVerificationDetailResponse objects, a type whose name suggests the service also supplies them, and an entry from elsewhere with the same header would be deleted too. Clearing the whole list would be worse still, since other findings probably live in it.

Holding the instance also behaves sensibly if the list has been replaced since the last run. Remove simply finds nothing, the field is reset, and the new check proceeds. The helper tolerates a null list for the same reason. What it can't do is recognise an entry that was copied into a new object, so if the surrounding code does that anywhere, it deserves a look.

The withdrawal comes before the noonReport null test rather than inside it. Without a report there is nothing to check, and a finding from an earlier report has no more standing than any other leftover. The null argument still skips the comparison itself, as it does now. One small visible effect is ordering: when a discrepancy persists, its entry is added afresh at the end of the list instead of keeping its old position.

For the running hours I sum into local variables and assign the fields once after the loop, outside the condition. Moving the zeroing statement above the condition would also work, but assigning the result makes the rule plain: whatever the rows are, the fields receive the value just computed. The matching order stays DG, then Boiler, then IGS, so a part name containing both "DG" and "Boiler" still counts toward DG only, and a null Daily still counts as zero.

For consumption, the four accumulating statements differ only in the total they add to and the category key, so a small helper that returns the sum for one key lets each total be a plain assignment. It returns 0 when FuelROB or its rows are missing, skips rows whose Columns are null, and treats a null CellValue as 0. A row with an empty Columns collection contributes nothing, just as when such rows were filtered out explicitly. An empty collection of rows needs no special branch, because the sum over it is already 0.

The zeroes are not a new kind of value for whoever reads these fields. Today a list with only DG rows already yields 0 for Boiler and IGS, and a set of consumption rows without matching cells yields 0 for that category. The outside-range calculation calls both methods and so must already cope with a zero total; I would still confirm that it does not divide by one of them unguarded.

Cleanup drops _digitalVerificationAttributes, so it should drop the remembered entry as well. Otherwise the field would keep an object alive for a list that is gone. The summaries need correcting too, since they currently describe keeping the old totals, and the one on the check says that a null noonReport skips everything, which stops being true. The opening description of the file gets the same treatment.

Tests should run each calculation twice, because a single run hides all of this. For the totals: fill, calculate, empty the rows, calculate again and expect zeroes, plus the 18.5, 4 and 0 case to pin the unchanged sums. For the check: the same discrepancy twice gives one entry, a discrepancy followed by matching hours gives none, and an unrelated entry placed in the list beforehand survives both. A run with a null report after a discrepancy should also leave no business time entry.

@@ -2,9 +2,10 @@
  * Adds up daily running hours and fuel consumption, builds a business-time discrepancy entry,
  * sends the vessel's confirmation of verification attributes, and tears the view model down.
  * AddAttributeForRunningHoursValidation adds the daily ME running hours to the break time and
- * compares the sum with the business time. When they differ it appends an entry to
- * _digitalVerificationAttributes. SetTotalRunningHours and SetTotalConsumption reset the shared
- * total fields and refill them from RunningHours and FuelROB. Cleanup first detaches the event
+ * compares the sum with the business time. It withdraws the entry of its previous run from
+ * _digitalVerificationAttributes and appends a new one only when the two still differ.
+ * SetTotalRunningHours and SetTotalConsumption set the shared total fields from the rows that
+ * RunningHours and FuelROB hold now, which gives 0 when there are none. Cleanup first detaches the event
  * handlers through DetachPropertyChange, then cleans up and nulls each child view model, and calls
  * the base cleanup last.
  */
@@ -31,15 +32,23 @@
 {
     public partial class NoonEOSPDataCorrectionViewModel: BaseNavigationViewModel
     {
+        // The entry appended by the last business time check, or null when that check found no
+        // discrepancy. It is kept so that the next check can withdraw exactly this entry.
+        private DigitalVerificationDetailResponse _businessTimeVerification;
+
         /// <summary>
         /// Appends an entry only when the ME running hours plus BreakTimeD differ from
         /// BusinessTimeD. Example: ME rows summing to 20.5 and a break time of 3.5 give 24. A
         /// business time of 24 adds nothing, while 23.75 adds an entry whose actual value is 23.75.
-        /// A null noonReport argument skips everything, although the method otherwise reads only
-        /// the class's properties.
+        /// The entry of the previous check is withdrawn first, so repeated checks leave at most one
+        /// entry and a corrected report leaves none. A null noonReport argument skips the check but
+        /// not the withdrawal, although the method otherwise reads only the class's properties.
         /// </summary>
         private void AddAttributeForRunningHoursValidation(EvraTo.Contracts.Custom.VoyageReporting.NoonReportDetails noonReport)
         {
+            // Whatever the previous check found no longer counts once a new check starts.
+            RemoveBusinessTimeVerification();
+
             if (noonReport != null)
             {
                 // ME rows are those whose PartName contains the ME key text. Sum over nullable
@@ -76,7 +85,25 @@
                     digitalVerification.MERunningHours = (meRH ?? 0).ToString();
                     digitalVerification.RunningHoursNote = "Business time should represent the total of ME running hours and drifting time";                    
                     _digitalVerificationAttributes.Add(digitalVerification);
-                }
+                    _businessTimeVerification = digitalVerification;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the entry of the previous business time check out of the list. Only that instance
+        /// is removed, so entries from any other source stay. When the list has been replaced in
+        /// the meantime there is nothing to remove and only the reference is dropped.
+        /// </summary>
+        private void RemoveBusinessTimeVerification()
+        {
+            if (_businessTimeVerification != null)
+            {
+                if (_digitalVerificationAttributes != null)
+                {
+                    _digitalVerificationAttributes.Remove(_businessTimeVerification);
+                }
+                _businessTimeVerification = null;
             }
         }
 
@@ -133,55 +160,73 @@
         }
 
         /// <summary>
-        /// Totals are reset only when rows exist; with a null or empty list the previous totals
-        /// stay as they were. Each row counts toward the first matching category only, so a part
-        /// name containing both "DG" and "Boiler" adds to DG. Example: DG1 = 10, DG2 = 8.5 and
-        /// Boiler1 = 4 give DG 18.5, Boiler 4 and IGS 0.
+        /// The totals always describe the rows present now; with a null or empty list all three
+        /// become 0, whatever they were before. Each row counts toward the first matching category
+        /// only, so a part name containing both "DG" and "Boiler" adds to DG. Example: DG1 = 10,
+        /// DG2 = 8.5 and Boiler1 = 4 give DG 18.5, Boiler 4 and IGS 0.
         /// </summary>
         private void SetTotalRunningHours()
         {
-            if (RunningHours != null && RunningHours.RunningHoursList != null && RunningHours.RunningHoursList.Any())
-            {
-                _totalDGRunningHrs = _totalBoilerRunningHrs = _totalIGSRunningHrs = 0.0m;
+            decimal dgRunningHrs = 0.0m;
+            decimal boilerRunningHrs = 0.0m;
+            decimal igsRunningHrs = 0.0m;
+
+            if (RunningHours != null && RunningHours.RunningHoursList != null)
+            {
                 foreach (var item in RunningHours.RunningHoursList)
                 {
                     if (item.PartName.Contains("DG"))
                     {
                         // A null Daily value counts as zero instead of making the total null.
-                        _totalDGRunningHrs = _totalDGRunningHrs + (item.Daily ?? 0.0m);
+                        dgRunningHrs = dgRunningHrs + (item.Daily ?? 0.0m);
                     }
                     else if (item.PartName.Contains("Boiler"))
                     {
-                        _totalBoilerRunningHrs = _totalBoilerRunningHrs + (item.Daily ?? 0.0m);
+                        boilerRunningHrs = boilerRunningHrs + (item.Daily ?? 0.0m);
                     }
                     else if (item.PartName.Contains("IGS"))
                     {
-                        _totalIGSRunningHrs = _totalIGSRunningHrs + (item.Daily ?? 0.0m);
+                        igsRunningHrs = igsRunningHrs + (item.Daily ?? 0.0m);
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Adds each category's cells across every consumption row, matching on ConsumptionId
+
+            // Assigned outside the condition, so totals of an earlier calculation never survive
+            // when the rows are gone.
+            _totalDGRunningHrs = dgRunningHrs;
+            _totalBoilerRunningHrs = boilerRunningHrs;
+            _totalIGSRunningHrs = igsRunningHrs;
+        }
+
+        /// <summary>
+        /// Sets each category's total from the consumption rows present now. As with running
+        /// hours, every total becomes 0 when there are no rows, whatever it was before.
+        /// </summary>
+        private void SetTotalConsumption()
+        {
+            _totalMEConsumption = SumConsumptionCells(EnumsHelper.GetKeyValue(ConsumptionCategoryAttribute.MainEngine));
+            _totalDGConsumption = SumConsumptionCells(EnumsHelper.GetKeyValue(ConsumptionCategoryAttribute.DieselAlternators));
+            _totalBoilerConsumption = SumConsumptionCells(EnumsHelper.GetKeyValue(ConsumptionCategoryAttribute.BoilersMainFurnace));
+            _totalIGSConsumption = SumConsumptionCells(EnumsHelper.GetKeyValue(ConsumptionCategoryAttribute.IGG));
+        }
+
+        /// <summary>
+        /// Adds the cells of one category across every consumption row, matching on ConsumptionId
         /// against the category key. Rows with no columns are skipped, and a null CellValue counts
-        /// as 0. As with running hours, totals are reset only when at least one row exists.
-        /// </summary>
-        private void SetTotalConsumption()
-        {
-            if (FuelROB != null && FuelROB.FuelConsumptions != null && FuelROB.FuelConsumptions.Any())
-            {
-                _totalMEConsumption = _totalDGConsumption = _totalBoilerConsumption = _totalIGSConsumption = 0.0m;
-                // ToList makes a copy of the filtered rows so that the List ForEach method can be
-                // used on them.
-                FuelROB.FuelConsumptions.Where(obj => obj.Columns != null && obj.Columns.Any()).ToList().ForEach(obj =>
-                {
-                    _totalMEConsumption = _totalMEConsumption + (obj.Columns.Where(x => x.ConsumptionId == EnumsHelper.GetKeyValue(ConsumptionCategoryAttribute.MainEngine)).Sum(x => Convert.ToDecimal(x.CellValue ?? 0)));
-                    _totalDGConsumption = _totalDGConsumption + (obj.Columns.Where(x => x.ConsumptionId == EnumsHelper.GetKeyValue(ConsumptionCategoryAttribute.DieselAlternators)).Sum(x => Convert.ToDecimal(x.CellValue ?? 0)));
-                    _totalBoilerConsumption = _totalBoilerConsumption + (obj.Columns.Where(x => x.ConsumptionId == EnumsHelper.GetKeyValue(ConsumptionCategoryAttribute.BoilersMainFurnace)).Sum(x => Convert.ToDecimal(x.CellValue ?? 0)));
-                    _totalIGSConsumption = _totalIGSConsumption + (obj.Columns.Where(x => x.ConsumptionId == EnumsHelper.GetKeyValue(ConsumptionCategoryAttribute.IGG)).Sum(x => Convert.ToDecimal(x.CellValue ?? 0)));
-                });
-            }
+        /// as 0. Missing or empty consumption rows give 0.
+        /// </summary>
+        private decimal SumConsumptionCells(string consumptionId)
+        {
+            if (FuelROB == null || FuelROB.FuelConsumptions == null)
+            {
+                return 0.0m;
+            }
+
+            return FuelROB.FuelConsumptions
+                .Where(obj => obj.Columns != null)
+                .SelectMany(obj => obj.Columns)
+                .Where(x => x.ConsumptionId == consumptionId)
+                .Sum(x => Convert.ToDecimal(x.CellValue ?? 0));
         }
 
         /// <summary>
@@ -284,6 +329,9 @@
                 _digitalVerificationAttributes = null;
             }
 
+            // The remembered entry belongs to the list dropped above.
+            _businessTimeVerification = null;
+
             if (digitalVerifications != null)
             {
                 digitalVerifications = null;
